In the patient data access class, search and searchFast each carry their own copy of the steps that run the finished query and turn the rows into a list of patients. A fix to one copy can miss the other, and the two lists would drift apart. Keep those steps in one place, with both methods returning exactly what they return today, including null when there is no reader.

The two list methods should differ only in which conditions they put on the query. Once the conditions are in place, searchFast assigns query.ToString() to sqlCommand.CommandText, calls executeSelectQuery, fills a list through readPatient, closes the reader, closes the connection and returns the list. After its last condition, on Urgency, search starts the same sequence with the same two statements. None of this depends on the filter or the facility, so there is no reason for it to exist twice, and any change to how rows are collected has to be remembered in both methods.

The steps take all their input from shared state, namely query and sqlCommand, so a private method without parameters is enough. I let search end right after the Urgency condition with a call to executePatientSearch, and what used to be its tail becomes the body of that method. searchFast then adds its FacilityID condition and returns the same call. Before relying on this I still have to compare the rest of that tail with the searchFast copy statement by statement, since the shared version is the one that stays.

Another route would be to have searchFast build a filter object and call search. I don't want that, because search applies conditions such as the date ranges and Urgency that searchFast does not, and making them all neutral would rest on filter defaults and could change which rows come back. The single-patient lookup by ID probably has a similar ending, but it yields one model and not a list, so folding it in would need a different contract. I leave it alone.

For searchFast with a facility of 7 whose query yields two rows, the present lines create a list, add two patients, close the reader and the connection, and return two items. With the shared method the same command text goes to executeSelectQuery and the same two items come back. If the reader holds no rows, the result is an empty list; if executeSelectQuery gives null, the result is null and the connection is still closed. That difference between empty and null has to survive, because callers may tell them apart. EPatientManager calls search in two places and needs no change, as the signature stays the same. An exception while a row is being read skips both close calls in searchFast today, and I don't alter that here.

A test should pin down the three outcomes for both methods: some rows, no rows and no reader, with the connection closed each time. It should also check that search still honours Urgency, since that is the last condition before the hand-over. The comment on the new method needs to state its precondition: the query must already be complete and must select the two episode values after the model columns, because readPatient depends on them.

@@ -93,6 +93,18 @@
             // Filter Patients by Referral Date 
             addBetweenDateParameter(pPatientFilter.EpisodeReferralDateBegin, pPatientFilter.EpisodeReferralDateEnd, "E1", "ReferralDate", ref there_exists_at_least_one_where_clause);
             addEqualParameter(pPatientFilter.Urgency, "T1", "Urgency", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+
+            return executePatientSearch();
+        }
+
+        /// <summary>
+        /// Runs the query built by the caller and reads every row as a patient. The query must be
+        /// complete and select CountEpisodes and ReferralDate after the model columns, as
+        /// readPatient expects. It returns null when the reader is null and closes the connection
+        /// before returning.
+        /// </summary>
+        private List<Model> executePatientSearch()
+        {
             
             sqlCommand.CommandText = query.ToString();
             DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand);
@@ -139,22 +151,7 @@
             bool there_exists_at_least_one_where_clause = false;
             addEqualParameter(pFacilityID, "T1", "FacilityID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
 
-            sqlCommand.CommandText = query.ToString();
-            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand);
-
-            List<Model> modelsList = null;
-            if (reader != null)
-            {
-                modelsList = new List<Model>();
-                while (reader.Read())
-                {
-                    modelsList.Add(readPatient(reader));
-                }
-                reader.Close();
-            }
-
-            DatabaseConnection.closeConnection();
-            return modelsList;
+            return executePatientSearch();
         }
 
         /// <summary>
